Channel memory handling depends on the order in which the first device replies arrive. If RXCONFIG is decoded before any CONFIG reply, handling fails, and neither the channel frequency limits nor the remote scan range are set, even once CONFIG arrives. Attaching to or detaching from RdDone, WrDone or Failed before the first CONFIG reply also throws. Either reply order should give the same limits and scan range, ChMemValidationData should report the limits as soon as RXCONFIG is known, and early subscribers should get their notifications. Starting channel memory transfers may still require CONFIG first.

The channel-memory manager is held in `_chMemWrManager`, which is null until the first CONFIG reply is decoded, because its constructor needs the group and channel counts from `DeviceConfig`. That dependency is genuine. The trouble is that two other things lean on the manager without needing those counts: the frequency limits from RXCONFIG, and the three events `RdDone`, `WrDone` and `Failed`. The field's own comment admits it, saying a CONFIG reply must be processed first.

In the RXCONFIG branch the first statement assigns `_chMemWrManager.ValidationData`. With no manager yet, that assignment throws a null reference exception. `RemoteScanRanges.Clear()` and the `Add` come after it, so they never run. The scan range is then lost along with the limits, although it belongs to the processor itself and only borrows its two numbers from the manager.

The loss also lasts. When CONFIG does arrive, its branch builds a fresh manager and stops there, and nothing looks back at the RXCONFIG values the receiver has already decoded. Channel validation therefore runs without the receiver's band until someone happens to read RXCONFIG again. A normal browse probably asks for CONFIG first, but one rejected or lost CONFIG reply is enough to reverse the order the processor sees.

Take a receiver reporting 470 to 534 MHz with a 25000 Hz step. If CONFIG comes first, the limits become 470,000,000 and 534,000,000 Hz and one scan range with the same ends is added. If RXCONFIG comes first, the present lines throw before either is stored, and the later CONFIG leaves the manager with whatever its constructor gives it. With the new lines both orders end at 470,000,000 and 534,000,000, in the manager and in the scan range.

The events have the same cause. Their accessors forward straight to the manager, so `RdDone += handler` before the first CONFIG throws instead of subscribing, and so does `-=`. The device class creates its processor with a plain constructor call, so there is always a stretch in which the object exists and the manager does not. Attaching handlers right after construction is the natural thing for a caller to do.

One alternative is to build the manager in the constructor and resize it later. That needs made-up group and channel counts and some way to change them afterwards, and the constructor call gives no hint that the manager allows it. Another is to skip the assignment when the manager is missing. That silences the exception but still drops the limits for good, and it would turn a failed subscription into a silently ignored one, which is worse.

So I keep the moment of creation as it is and make the processor remember what came early. `ApplyRxLimits` computes the limits once, hands them to the manager if there is one, and fills the scan range from the same local value in every case. It also records in `_rxConfigKnown` that the receiver's configuration has been decoded. `CreateChMemManager` checks that flag and gives a new manager its limits before anyone else can reach it.

I store a flag and not the computed limits, because `Receiver.RxConfig` already holds the source values. `BuildRxLimits` is the single place where MHz become Hz, so the two paths cannot drift apart. If several RXCONFIG replies arrive before CONFIG, the values used are those the receiver holds when the manager is created, which are the latest ones.

For the events I add one private delegate per event. While there is no manager the accessors combine into or remove from that delegate; afterwards they go to the manager exactly as today. At creation each non-null delegate is attached to the matching manager event and the private one is cleared. Two handlers attached early are attached as one combined delegate, which keeps their order, and ordinary delegate removal should still find either of them singly later, assuming the manager's events are ordinary field-like ones.

Replies are probably decoded on a different thread from the one that attaches handlers. Without protection, a subscriber could see no manager, lose the processor to the CONFIG branch, and then add its handler to a delegate that has already been handed over, where it would never fire. A small lock around the accessors, the limit update and the hand-over closes that gap. The manager's constructor runs before the lock is taken, so only the attaching, the limits and the publication of the field happen inside it.

`ChMemValidationData` needs attention as well, since it reads from the manager and would still throw with RXCONFIG known but CONFIG outstanding. In that state it now returns the limits built from the receiver's configuration. If neither reply has been seen there are no limits to give, and the getter still fails as it does today; inventing a range there would mislead a caller checking channel frequencies.

I leave the read and write calls alone. They need the manager and its channel counts, so there is nothing sensible to queue for them, and answering false could be taken for a finished refusal. The CONFIG branch also still creates the manager only when none exists, so a second CONFIG reply neither replaces it nor attaches handlers twice. The comments that describe the old ordering rule have to change, both at the top and beside the field and the events.

For callers that already work, nothing should move. With CONFIG first, the same constructor arguments are used, the RXCONFIG reply sets the same three numbers, and handlers go directly to the manager. The one visible difference is in the reversed order: the RXCONFIG branch now completes instead of throwing, so that reply is probably announced as changed data where it previously ended as an error.

A test should feed RXCONFIG and then CONFIG and compare `ChMemValidationData` and the scan range with the result of the opposite order, checking the property between the two replies as well. It should also attach two handlers before CONFIG, detach one before and one after it in separate cases, and confirm that only the remaining handler fires, and only once, when a transfer completes. A repeated CONFIG reply in the middle of that sequence would pin down that the hand-over happens a single time.

@@ -5,7 +5,8 @@
  * DecodeRxMsg, then to the base Processor. Unclaimed replies are reported as errors, and claimed
  * ones raise a data-changed notification. ExecBrowse sends batches of reads chosen by browsing
  * mode. A CONFIG reply creates the channel-memory manager that the channel-memory members delegate
- * to, and a later RXCONFIG reply sets its frequency limits and the remote scan range.
+ * to, and an RXCONFIG reply sets its frequency limits and the remote scan range. The two replies
+ * may arrive in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -152,10 +153,29 @@
         /// </summary>
         private Netv2FwUpgrader _upgrader;
         /// <summary>
-        /// Stays null until the first CONFIG reply is decoded; every channel-memory member and the
-        /// RXCONFIG handling dereference it, so a CONFIG reply must be processed first.
+        /// Stays null until the first CONFIG reply is decoded. Frequency limits and event handlers
+        /// that come earlier are handed over by CreateChMemManager; channel-memory reads and writes
+        /// still need a CONFIG reply first.
         /// </summary>
         private ChMemMgr _chMemWrManager;
+
+        /// <summary>
+        /// Held while the manager is published and while limits or event handlers are routed to
+        /// it, so that nothing gets lost during the hand-over.
+        /// </summary>
+        private readonly object _chMemLock = new object();
+
+        /// <summary>
+        /// Handlers attached before the manager exists; null again after the hand-over.
+        /// </summary>
+        private ActivityDoneEventHandler _earlyRdDone;
+        private ActivityDoneEventHandler _earlyWrDone;
+        private EventHandler _earlyFailed;
+
+        /// <summary>
+        /// True once an RXCONFIG reply was decoded, so Receiver.RxConfig holds the device's values.
+        /// </summary>
+        private bool _rxConfigKnown;
 
         private List<Rx> _receivers;
         /// <summary>
@@ -224,23 +244,10 @@
                         handled = Receiver.HandleRxMsg(netv2Msg);
                         if (handled)
                         {
-                            // An RXCONFIG reply rebuilds the channel-memory validation limits,
-                            // converting MHz to Hz, e.g. 470 MHz becomes 470,000,000 Hz.
+                            // An RXCONFIG reply renews the channel-memory validation limits and the
+                            // remote scan range, whether or not a CONFIG reply was seen before.
                             if (netv2Msg.Command == NETv2Msg.Cmd.RXCONFIG)
-                            {
-                                _chMemWrManager.ValidationData = new ChMem.ValidationData(Receiver.RxConfig.MinFreqMHz * 1000000, 
-                                                                                             Receiver.RxConfig.MaxFreqMHz * 1000000,
-                                                                                             (int)Receiver.RxConfig.PllStepHz,
-                                                                                             null);
-                                // The remote scan range is replaced by one range equal to the new
-                                // validation limits, so IsFreqInRange checks the receiver's tuning
-                                // band.
-                                RemoteScanRanges.Clear();
-                                RemoteScanRanges.Add(new RemoteScanRange() { 
-                                    MinFreqHz = _chMemWrManager.ValidationData.MinFreqHz, 
-                                    MaxFreqHz = _chMemWrManager.ValidationData.MaxFreqHz
-                                });
-                            }
+                                ApplyRxLimits();
                         }
                         else
                         {
@@ -370,7 +377,7 @@
                     // CONFIG reply; later CONFIG replies update DeviceConfig but do not rebuild
                     // it.
                     if (_chMemWrManager == null)
-                        _chMemWrManager = new ChMemMgr(this, DeviceConfig.ChMemGroups, DeviceConfig.ChMemChannels, 250, _endianness, SyncGroup);
+                        CreateChMemManager();
                     break;
 
                 case NETv2Msg.Cmd.MEMCHANNEL:
@@ -501,6 +508,66 @@
                     break;
             }
             return handled;
+        }
+
+        /// <summary>
+        /// Converts the receiver's tuning band from MHz to Hz, e.g. 470 MHz becomes 470,000,000 Hz.
+        /// </summary>
+        private ChMem.ValidationData BuildRxLimits()
+        {
+            return new ChMem.ValidationData(Receiver.RxConfig.MinFreqMHz * 1000000,
+                                            Receiver.RxConfig.MaxFreqMHz * 1000000,
+                                            (int)Receiver.RxConfig.PllStepHz,
+                                            null);
+        }
+
+        /// <summary>
+        /// Takes over the limits of a decoded RXCONFIG reply. Without a manager only the flag is
+        /// set, and CreateChMemManager applies the limits later.
+        /// </summary>
+        private void ApplyRxLimits()
+        {
+            var limits = BuildRxLimits();
+            lock (_chMemLock)
+            {
+                _rxConfigKnown = true;
+                if (_chMemWrManager != null)
+                    _chMemWrManager.ValidationData = limits;
+            }
+
+            // The remote scan range is replaced by one range equal to the new validation limits,
+            // so IsFreqInRange checks the receiver's tuning band.
+            RemoteScanRanges.Clear();
+            RemoteScanRanges.Add(new RemoteScanRange() {
+                MinFreqHz = limits.MinFreqHz,
+                MaxFreqHz = limits.MaxFreqHz
+            });
+        }
+
+        /// <summary>
+        /// Builds the manager from DeviceConfig and hands over the limits and event handlers that
+        /// came before it.
+        /// </summary>
+        private void CreateChMemManager()
+        {
+            var manager = new ChMemMgr(this, DeviceConfig.ChMemGroups, DeviceConfig.ChMemChannels, 250, _endianness, SyncGroup);
+            lock (_chMemLock)
+            {
+                if (_rxConfigKnown)
+                    manager.ValidationData = BuildRxLimits();
+
+                if (_earlyRdDone != null)
+                    manager.AllChMemRead += _earlyRdDone;
+                if (_earlyWrDone != null)
+                    manager.AllChMemWritten += _earlyWrDone;
+                if (_earlyFailed != null)
+                    manager.Failed += _earlyFailed;
+                _earlyRdDone = null;
+                _earlyWrDone = null;
+                _earlyFailed = null;
+
+                _chMemWrManager = manager;
+            }
         }
 
         public void SendCmd_ReadStatus()
@@ -844,12 +911,24 @@
         #region IChMemWriter
 
         /// <summary>
-        /// Subscribing forwards to the manager, so these events can only be attached after the
-        /// first CONFIG reply.
-        /// </summary>
-        public event ActivityDoneEventHandler RdDone { add {  _chMemWrManager.AllChMemRead += value; } remove {  _chMemWrManager.AllChMemRead -= value; } }
-        public event ActivityDoneEventHandler WrDone { add { _chMemWrManager.AllChMemWritten += value; } remove { _chMemWrManager.AllChMemWritten -= value; } }
-        public event EventHandler Failed { add { _chMemWrManager.Failed += value; } remove { _chMemWrManager.Failed -= value; } }
+        /// Subscribing forwards to the manager; before the first CONFIG reply the handlers are
+        /// kept here until the manager is created.
+        /// </summary>
+        public event ActivityDoneEventHandler RdDone
+        {
+            add { lock (_chMemLock) { if (_chMemWrManager != null) _chMemWrManager.AllChMemRead += value; else _earlyRdDone += value; } }
+            remove { lock (_chMemLock) { if (_chMemWrManager != null) _chMemWrManager.AllChMemRead -= value; else _earlyRdDone -= value; } }
+        }
+        public event ActivityDoneEventHandler WrDone
+        {
+            add { lock (_chMemLock) { if (_chMemWrManager != null) _chMemWrManager.AllChMemWritten += value; else _earlyWrDone += value; } }
+            remove { lock (_chMemLock) { if (_chMemWrManager != null) _chMemWrManager.AllChMemWritten -= value; else _earlyWrDone -= value; } }
+        }
+        public event EventHandler Failed
+        {
+            add { lock (_chMemLock) { if (_chMemWrManager != null) _chMemWrManager.Failed += value; else _earlyFailed += value; } }
+            remove { lock (_chMemLock) { if (_chMemWrManager != null) _chMemWrManager.Failed -= value; else _earlyFailed -= value; } }
+        }
 
         /// <summary>
         /// All channel-memory reads and writes delegate to the manager, whose return value is
@@ -903,7 +982,22 @@
         public bool Running { get { return _chMemWrManager.Running; } }
         public bool IsChNameExpSupported { get { return _chMemWrManager.IsChNameExpSupported; } }
         public bool IsChCompanderSupported { get { return _chMemWrManager.IsChCompanderSupported; } }
-        public ChMem.ValidationData ChMemValidationData { get { return _chMemWrManager.ValidationData; } }
+        /// <summary>
+        /// Between an early RXCONFIG reply and the first CONFIG reply the limits come straight from
+        /// the receiver's configuration.
+        /// </summary>
+        public ChMem.ValidationData ChMemValidationData
+        {
+            get
+            {
+                lock (_chMemLock)
+                {
+                    if (_chMemWrManager == null && _rxConfigKnown)
+                        return BuildRxLimits();
+                    return _chMemWrManager.ValidationData;
+                }
+            }
+        }
         /// <summary>
         /// A fixed value, also passed to the ChMemMgr constructor.
         /// </summary>
